Download areas can only answer one question about their outline: does a single point fall inside? That answer is uneven at the border. With plain ray casting, a point on an area's west edge counts as inside, while the same kind of point on its east edge counts as outside. Adjacent download areas therefore disagree about positions on their shared border.

Area outlines should treat their own edges consistently as inside. They should also say how far they reach, whether any part of them lies within a given map rectangle, where their middle is, and whether a nav data point lies in the area.

Today a DownloadSection carries its outline as an AreaBounds, which is a List of AreaBound corners read from the BOUNDARY_POINT table. The only geometry on offer is AreaBounds.Contains, a plain even–odd ray cast. For each edge whose latitudes straddle the point's latitude, it computes the longitude at which that edge crosses the point's latitude. It toggles inside whenever the point's longitude lies strictly less than that crossing. The download map uses this with a test point, calling area.bounds.Contains, to decide which area a position belongs to.

The weakness is at the border, and it comes straight from the strict less-than. Take a square outline with corners (0,0), (0,10), (10,10), (10,0), given as latitude and longitude. For the point (5,10) on the east edge, the west edge gives a crossing longitude of 0, and 10 < 0 is false. The east edge gives a crossing of 10, and 10 < 10 is false too. So the result is false. For the point (5,0) on the west edge, the east edge's crossing of 10 gives 0 < 10, so the result is true. Whether a position exactly on the outline belongs to an area depends on which side of the area it sits on. Download areas that share a border then split such a point, one claiming it and the other refusing it. Positions sitting exactly on a boundary are not rare, because boundaries are often drawn along round latitudes and longitudes and the test points are probably rounded too.

What I want is one rule: a point on any edge of the outline counts as inside it. The natural place for that rule is Contains itself, since every caller wants the same answer. It should not live in the callers. Before the ray cast, Contains walks the edges and returns true as soon as the point lies on one. The test is a cross product near zero, so the point is on the edge's line. The point must also fall within the edge's latitude and longitude span, widened by a small tolerance. With that, (5,10) on the square's east edge gives a cross product of 0 and lies within the span, so Contains now returns true. (5,0) still returns true, now from the edge test rather than the ray cast. An interior point such as (5,5) is on no edge, and the unchanged ray cast still answers true.

I keep the ray-casting loop exactly as it is for points off the outline. It is correct there, and changing it would risk answers for interior and exterior points that callers already depend on. The cross-product and span test could have been folded into the loop. Keeping it as a separate helper makes the rule readable, and the overlap test below reuses the same side-of-line computation.

The degenerate cases need an explicit decision. With fewer than three corners, the present loop always ends false. With two corners the same segment is visited twice and toggles back. With one corner or none, no edge straddles anything. With edge inclusion, a two-corner "outline" would suddenly contain every point on its segment. That is not an area, so Contains returns false for fewer than three corners before doing anything else. The class summary now says so. This keeps today's answer for those lists.

Contains also gains a cheap first check against the outline's extent. Any point south, north, west or east of the smallest box around the corners cannot be inside. Those comparisons are strict, so a point exactly on the box's border still reaches the edge test. The extent is computed on demand and not kept in a field. AreaBounds is a List that callers fill with Add. List.Add is not virtual, so a stored extent could silently go stale.

The extent is useful on its own too. The map probably needs to know how far an area reaches, to frame it or to skip it quickly. So the same loop is offered as a method. It hands back the south, west, north and east of the corners, and it returns false when there are no corners, since there is no meaningful box then. Built on that, the middle of the box gives a point to centre the map on the area. I choose the middle of the extent over the polygon's centroid. It is what a map framing the area wants, and it cannot fall into the degenerate arithmetic a zero-area centroid would.

The bigger gap is that a point test cannot tell whether an area shows within a map rectangle. The rectangle may lie wholly inside a large area with no corner of the area in view. A thin area may also cross the view with none of its corners in it and none of the view's corners inside it. The overlap test handles these cases in order. It first rejects when the extents do not meet, and it rejects outlines of fewer than three corners. It then accepts when a corner of the area lies in the rectangle, or when a corner of the rectangle lies in the area. That second check uses the new Contains, so touching along an edge counts. Finally it accepts when any edge of the area properly crosses any edge of the rectangle, judged by opposite signs of the side-of-line values on both segments.

Two examples show the behaviour against the same square. A rectangle from latitude 2 to 8 and longitude 12 to 20 lies east of it: the square's greatest longitude, 10, is below the rectangle's west edge of 12, so the answer is false at once. A band from latitude 4 to 6 spanning longitude −5 to 15 has no square corner inside it and no corner inside the square. But the square's west edge, at longitude 0, crosses the band's southern edge at latitude 4, so the answer is true.

To test a position from the nav data, the DownloadSection gets a small method. It takes a NavDataObject and asks its bounds whether the point's latitude and longitude lie in the area. The float coordinates widen to double without loss of meaning. The method needs a way to build a lone point, so AreaBound gains a constructor taking a latitude and longitude. It also gets an explicit parameterless constructor. SQLite-net needs that to materialise rows, and existing code that writes new AreaBound() with an object initializer keeps compiling. Neither constructor touches Id or map_id, so a point built for a test is never mistaken for a stored corner. The table and its columns stay exactly as they are.

The tolerance needs care. The cross product is in squared degrees, and a fixed 1e-9 on it means "on the line" only to within rounding for edges of ordinary length. That is the point: it absorbs floating-point noise on exact boundary values. It does not widen the border into a strip. Outlines crossing the antimeridian are not handled by the extent or the overlap test. They are not handled by the ray cast either, so that stays as it was.

The one behaviour callers notice is the one asked for. Contains now answers true for points on any edge and on every corner. Before, such points answered true or false depending on their side of the area. Interior and exterior points keep their answers, and so do lists of fewer than three corners. Nothing else in the stored models changes. The Contains summary, which only mentions ray casting, is reworded to say edge points count.

A test should pin down several things. It should check points on each of the four edges and on all four corners of the square, all now true. Interior and exterior points should match today's results. Two-corner and empty outlines should be false. The extent of an empty list should come back false, and its middle null. The overlap test should cover the disjoint rectangle, the rectangle enclosing the whole area, a rectangle wholly inside the area, the crossing band, and a rectangle that only touches the area along an edge, which should count as overlapping.

@@ -207,14 +207,62 @@
 		/// <summary>The area's outline, read from its AreaBound points.</summary>
 		[Ignore]
 		public AreaBounds bounds { get; set; } = new AreaBounds();
-	}
-
-	/// <summary>The outline of an area, corner by corner.</summary>
+
+		/// <summary>Whether the nav data point lies in the area or on its outline.</summary>
+		public bool Covers(NavDataObject point)
+		{
+			return bounds.Contains(new AreaBound(point.latitude, point.longitude));
+		}
+	}
+
+	/// <summary>
+	/// The outline of an area, corner by corner, in degrees of latitude and longitude. Its edges
+	/// are straight lines between the corners, the last corner joining the first; an outline of
+	/// fewer than three corners encloses nothing.
+	/// </summary>
 	public class AreaBounds : System.Collections.Generic.List<AreaBound>
 	{
-		/// <summary>Whether the point lies inside the outline (ray casting).</summary>
+		/// <summary>How far off an edge's line (by the cross product of degrees) a point still counts as on it.</summary>
+		const double edgeTolerance = 1e-9;
+
+		/// <summary>The smallest box around the corners; false, with an empty box, if there are no corners.</summary>
+		public bool TryGetExtent(out double south, out double west, out double north, out double east)
+		{
+			south = west = double.MaxValue;
+			north = east = double.MinValue;
+			foreach (AreaBound corner in this)
+			{
+				south = Math.Min(south, corner.latitude);
+				north = Math.Max(north, corner.latitude);
+				west = Math.Min(west, corner.longitude);
+				east = Math.Max(east, corner.longitude);
+			}
+			return Count > 0;
+		}
+
+		/// <summary>The middle of the outline's box, e.g. to centre the map on the area; null if there are no corners.</summary>
+		public AreaBound Center()
+		{
+			double south, west, north, east;
+			if (!TryGetExtent(out south, out west, out north, out east))
+				return null;
+			return new AreaBound((south + north) / 2, (west + east) / 2);
+		}
+
+		/// <summary>Whether the point lies inside the outline or on one of its edges (ray casting).</summary>
 		public new bool Contains(AreaBound point)
 		{
+			double south, west, north, east;
+			if (Count < 3 || !TryGetExtent(out south, out west, out north, out east))
+				return false;
+			if (point.latitude < south || point.latitude > north || point.longitude < west || point.longitude > east)
+				return false;
+			for (int i = 0, j = Count - 1; i < Count; j = i++)
+			{
+				if (OnEdge(this[j], this[i], point))
+					return true;
+			}
+
 			bool inside = false;
 			for (int i = 0, j = Count - 1; i < Count; j = i++)
 			{
@@ -226,12 +274,94 @@
 			}
 			return inside;
 		}
+
+		/// <summary>Whether any part of the area lies within the box from south-west to north-east.</summary>
+		public bool Overlaps(double south, double west, double north, double east)
+		{
+			double minLatitude, minLongitude, maxLatitude, maxLongitude;
+			if (Count < 3 || !TryGetExtent(out minLatitude, out minLongitude, out maxLatitude, out maxLongitude))
+				return false;
+			if (maxLatitude < south || minLatitude > north || maxLongitude < west || minLongitude > east)
+				return false;
+
+			// a corner of the area in the box
+			foreach (AreaBound corner in this)
+			{
+				if (corner.latitude >= south && corner.latitude <= north && corner.longitude >= west && corner.longitude <= east)
+					return true;
+			}
+
+			// a corner of the box in the area or on its outline
+			var box = new AreaBound[]
+			{
+				new AreaBound(south, west),
+				new AreaBound(south, east),
+				new AreaBound(north, east),
+				new AreaBound(north, west),
+			};
+			foreach (AreaBound corner in box)
+			{
+				if (Contains(corner))
+					return true;
+			}
+
+			// an edge of the area crossing an edge of the box
+			for (int i = 0, j = Count - 1; i < Count; j = i++)
+			{
+				for (int k = 0, l = box.Length - 1; k < box.Length; l = k++)
+				{
+					if (EdgesCross(this[j], this[i], box[l], box[k]))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>Whether the point lies on the straight edge from a to b.</summary>
+		static bool OnEdge(AreaBound a, AreaBound b, AreaBound point)
+		{
+			if (Math.Abs(Side(a, b, point)) > edgeTolerance)
+				return false;
+			return point.latitude >= Math.Min(a.latitude, b.latitude) - edgeTolerance
+				&& point.latitude <= Math.Max(a.latitude, b.latitude) + edgeTolerance
+				&& point.longitude >= Math.Min(a.longitude, b.longitude) - edgeTolerance
+				&& point.longitude <= Math.Max(a.longitude, b.longitude) + edgeTolerance;
+		}
+
+		/// <summary>Whether the edges a-b and c-d cross each other at a point inside both.</summary>
+		static bool EdgesCross(AreaBound a, AreaBound b, AreaBound c, AreaBound d)
+		{
+			double sideA = Side(c, d, a);
+			double sideB = Side(c, d, b);
+			double sideC = Side(a, b, c);
+			double sideD = Side(a, b, d);
+			return ((sideA > 0 && sideB < 0) || (sideA < 0 && sideB > 0))
+				&& ((sideC > 0 && sideD < 0) || (sideC < 0 && sideD > 0));
+		}
+
+		/// <summary>Which side of the line through a and b the point lies on: positive, negative, or zero on it.</summary>
+		static double Side(AreaBound a, AreaBound b, AreaBound point)
+		{
+			return (b.longitude - a.longitude) * (point.latitude - a.latitude)
+				- (b.latitude - a.latitude) * (point.longitude - a.longitude);
+		}
 	}
 
 	/// <summary>A corner of a download area's outline.</summary>
 	[Table("BOUNDARY_POINT")]
 	public class AreaBound
 	{
+		public AreaBound()
+		{
+		}
+
+		/// <summary>A point at the given position, e.g. to test against an outline.</summary>
+		public AreaBound(double latitude, double longitude)
+		{
+			this.latitude = latitude;
+			this.longitude = longitude;
+		}
+
 		[PrimaryKey, AutoIncrement]
 		public int Id { get; set; }
 
